While nitro burns, the Shu remembers which world cell it is over and that cell's status. The steps for picking up the current cell are written out three times: once when nitro starts and twice in the per-frame update. The per-frame check also opens with an empty branch that exists only to shield the later ones. This makes it hard to see when the tracked cell changes, and easy to update one copy and miss another. Have the cell picked up in one place and the check state its condition directly, with nitro behaviour and log messages unchanged.

The nitro tracking rests on two fields that only make sense as a pair: `lastNitroCell` and `lastNitroCellStatus`. Whenever the Shu takes up a new cell, both are read from `LastNearestWorld` at `LastCellIndexOnWorld`, and a "Started nitro on cell" message goes to the log. Those three statements appear in `StartNitro` and again in two branches of the `NitroActive` block in `FolkUpdate`. Nothing in the declarations says the fields belong together, so someone changing how a cell is picked up has to find all three copies, and a miss would leave a cell paired with another cell's status.

The branch chain in `FolkUpdate` is the other awkward part. Its first arm, a tracked cell with no nearest world, has an empty body. It looks like unfinished work, but it does matter: it stops the third arm from running when `LastNearestWorld` is null, because that arm dereferences the world without checking it. The second arm covers a world with no tracked cell yet, and the third covers a tracked cell whose `CellIndex` differs from the current index. If both the cell and the world are null, no arm matches and nothing happens.

Taken together, the arms say one thing: when there is a nearest world, and either no cell is tracked or the tracked one has a different index, take up the cell under the Shu. I write that as a single condition with the world check first. The null world then rules itself out and the empty arm has no job left. Short-circuiting also keeps `lastNitroCell.CellIndex` from being read when the cell is null. The only real difference between the two working arms is that the third logs a "Stopped nitro on cell" message for the old cell, so that becomes a small check inside the block, placed before the fields are overwritten.

The pickup itself moves into a private method, `TrackNitroCellUnderShu`, called from both `StartNitro` and `FolkUpdate`. It requires a non-null `LastNearestWorld`, and I leave that check with the callers, since both already make it for their own reasons. I considered having `FolkUpdate` call `StartNitro` instead, but that would also run the stored-nitro test and set `NitroActive` again, which is more than a cell change should do. Dropping `lastNitroCellStatus` and looking it up each frame would remove the pair altogether, but it could give a different status object if the world's array were ever replaced, so I keep the field and document that the two are set together.

With values: suppose cell 7 is tracked and the Shu is now over index 8 of a present world. Today the third arm logs "Stopped nitro on cell 7", stores cell 8 and its status, and logs "Started nitro on cell 8". Under the new condition the index differs, the cell is not null, and the same two messages and assignments follow in the same order. If cell 7 is tracked and the world is null, the empty arm does nothing today, and the new condition is false at its first operand.

If no cell is tracked and a world appears with index 3, the second arm logs only "Started nitro on cell 3". The new block skips the stop message and gives the same result. One quirk stays on purpose: if the nearest world changes but the index happens to match the tracked cell's, neither form picks up the new cell. That may deserve a closer look, but fixing it would change behaviour, which is not wanted here.

There is one detail in the messages. `StartNitro` prints `lastNitroCell.CellIndex` while the per-frame copies print `LastCellIndexOnWorld`; the shared method prints the former. They agree as long as a cell's `CellIndex` matches its position in `WorldCells`. The existing comparison already depends on that, since otherwise it would see a move every frame.

Nothing public changes, so the nitro meter's use of `NitroStored` and the green thumb code's use of `NitroActive` are unaffected. A test should start nitro over one cell, move the Shu to another, and check that the second cell's status is the one that advances from then on. Starting nitro with no world and supplying one later is worth pinning too, as is losing the world while a cell is tracked, which must not throw at this check.

@@ -88,6 +88,10 @@
 	/// </summary>
 	private float timeSinceJumpRequested = 100f;
 	
+	/// <summary>
+	/// The cell that burning nitro advances, and its status. TrackNitroCellUnderShu sets both
+	/// together.
+	/// </summary>
 	private WorldCellStatus lastNitroCellStatus;
 	private WorldCell lastNitroCell;
 	
@@ -173,9 +177,7 @@
 		{
 			// Remembers the cell under the Shu so FolkUpdate can keep advancing that cell's status
 			// while nitro burns.
-			lastNitroCell = LastNearestWorld.WorldCells[LastCellIndexOnWorld];
-			lastNitroCellStatus = LastNearestWorld.MyWorldStatus.CellStatus[LastCellIndexOnWorld];
-			Debug.Log("Started nitro on cell "+lastNitroCell.CellIndex);
+			TrackNitroCellUnderShu();
 		}
 	}
 	
@@ -275,26 +277,14 @@
 		if(NitroActive)
 		{
 			// Check if we have moved world cells for some reason
-			if(lastNitroCell!=null && LastNearestWorld == null)
-			{
+			if(LastNearestWorld != null && (lastNitroCell == null || LastCellIndexOnWorld != lastNitroCell.CellIndex))
+			{
+				// With no tracked cell, a world appeared after nitro started with none, so there is
+				// no old cell to stop.
+				if(lastNitroCell != null)
+					Debug.Log("Stopped nitro on cell "+lastNitroCell.CellIndex);
 				
-			}
-			else if(LastNearestWorld!=null && lastNitroCell == null)
-			{
-				// A world appeared after nitro started with none, so tracking begins on the
-				// current cell.
-				lastNitroCell = LastNearestWorld.WorldCells[LastCellIndexOnWorld];
-				lastNitroCellStatus = LastNearestWorld.MyWorldStatus.CellStatus[LastCellIndexOnWorld];
-				Debug.Log("Started nitro on cell "+LastCellIndexOnWorld);
-			}
-			else if(lastNitroCell != null && LastCellIndexOnWorld != lastNitroCell.CellIndex)
-			{
-				// Stop the old one
-				Debug.Log("Stopped nitro on cell "+lastNitroCell.CellIndex);
-				// Start the new one
-				lastNitroCell = LastNearestWorld.WorldCells[LastCellIndexOnWorld];
-				lastNitroCellStatus = LastNearestWorld.MyWorldStatus.CellStatus[LastCellIndexOnWorld];
-				Debug.Log("Started nitro on cell "+LastCellIndexOnWorld);
+				TrackNitroCellUnderShu();
 			}
 			
 			// Update the previous cell's status
@@ -372,6 +362,17 @@
 		}
 		radiationWave.Update(Time.deltaTime);
 		radiationWave2.Update(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Makes the cell under the Shu the one that burning nitro advances. Needs LastNearestWorld to
+	/// be non-null.
+	/// </summary>
+	private void TrackNitroCellUnderShu()
+	{
+		lastNitroCell = LastNearestWorld.WorldCells[LastCellIndexOnWorld];
+		lastNitroCellStatus = LastNearestWorld.MyWorldStatus.CellStatus[LastCellIndexOnWorld];
+		Debug.Log("Started nitro on cell "+lastNitroCell.CellIndex);
 	}
 	
 	private void RollBounceUpdate()
